Assigning media to an access profile treats the whole selection as one block. Every selected medium is moved and charged the profile's blocks, even when it has too little free capacity, and the overbooking only shows up in a later validation. The job modifications are also recorded under the type of the first medium, whatever the others are. Each medium should be handled individually: those with room are assigned, the rest stay unassigned, unchanged and show the capacity error until the next move or validation. When assigning and unassigning, each medium must be recorded under its own type.

AssignMediumExecute takes a copy of SelectedUnassignedMedia and treats that copy as the set to move. Nothing between the selection and the booking asks whether a medium has space. The line that adds Entity.BlockSize to OccupiedBlocks runs for each selected medium, so the command can push a medium past its own BlockCount without any sign to the user at that moment.

The item class already knows what overbooked means. Its Validate clears the error stack, compares OccupiedBlocks with BlockCount and, when the first is larger, stores a message under the key MediumCapacity. That check looks only at blocks already booked, so it can report the damage but cannot answer the question the assign command should ask first: would this medium still fit after the profile is added?

A second weakness sits in the same path. After the move, all ids go to jobTriggeringHandler in one list, together with the runtime type of mediaToMove.First(). The comment there says so openly. If the selection holds two different runtime types, the ids of the second type are recorded under the first. The unassign command does the same with its own call. Whether mixed types are common in practice still has to be checked, but the code gives no guarantee against them.

Both problems have one cause: the selection is handled as a unit although its members differ. I want to decide capacity and type per medium. The two belong together for another reason too. Once media can be refused, the set to move can be empty even though AssignCommandCanExecute has seen a non-empty selection. First would then throw, so that call cannot stay as it is.

For capacity I generalise the existing check instead of writing a second one. ValidateRoomFor takes a number of further blocks, and fails when OccupiedBlocks plus that number exceeds BlockCount. Validate becomes the same call with zero, which is exactly the comparison it makes today. The key, the message and the change notification stay in one place, so the test before the move and the check afterwards cannot drift apart.

A medium with 100 blocks, 96 of them occupied, and a profile with a BlockSize of 8 shows the difference. Under the present lines it moves to the assigned list, OccupiedBlocks becomes 104, and a later Validate fails because 104 is greater than 100. Under the new lines 96 plus 8 is 104, the check fails before the move, the medium stays in the unassigned list with 96 occupied blocks, and it carries the capacity error.

The boundary matters just as much. With 92 occupied blocks the sum is 100, which is not greater than 100, so the medium is moved and ends up exactly full. If both media are selected together, the second one moves and the first one stays. Refusing the entire selection because of one full medium would be simpler, but it would force the user to find the culprit and select everything else again.

Disabling the assign command when something does not fit is the other option the code suggests, since there is a CanExecute method right there. I decide against it. A greyed-out command does not say which medium is the obstacle, and it would block the media that do fit. The command therefore stays available for any non-empty selection, and the refused item itself says what is wrong through the error members it already offers to bindings.

The check runs over a fixed array and its result is materialised with ToArray before the move begins. That is important, because the filter has a visible effect: it writes errors and raises a notification on each item. A lazy query evaluated again later, after the blocks are booked, would judge the media a second time with the wrong numbers. With the array in hand, each selected medium is judged once, against its state before the move.

A refusal is an answer to one attempt, so its error must not linger. I add a small helper, RefreshCapacityErrors, that runs Validate again on the unassigned media that currently have an error. The assign command calls it first, so marks from an earlier attempt disappear unless the same medium is refused again. A medium that really is overbooked keeps its error, since Validate finds it again. Running Validate on the item has the same cleaning effect, so a refused medium with 96 of 100 blocks occupied passes and does not stand in the way of saving.

The unassign command calls the helper at the end, after the blocks are freed. Consider a medium with 104 of 100 blocks occupied that has already failed Validate. Unassigning a profile of 8 blocks brings it to 96, but today nothing in that step refreshes its error. With the helper running after the move, the medium is in the unassigned list with its new figure, is checked again and comes out clean.

For the job modifications, both commands group the moved media by runtime type and make one handler call per group. With ids 1 and 2 of one type and id 3 of another, the present lines pass 1, 2 and 3 with the first type; the new lines pass 1 and 2 with that type and 3 with its own. A selection of a single type still leads to a single call with the same arguments. An empty set gives no groups and therefore no call, which removes the dependence on First without a special case. The handler probably accumulates what it receives, as repeated commands already rely on that.

The surface other code uses is small and stays compatible. The wizard builds its own AccessProfileElectronicMediumItem objects, and its tests call Validate without arguments and expect both outcomes; that signature and its result are unchanged. The new method on the item only adds to the class. Several comments need mending too: the file header, the summary of the assign command, the description of the error stack, and the example in the Validate summary that speaks of an assignment leading to 104 blocks.

Tests should pin the two sides of the boundary, 92 and 96 occupied blocks of 100 with a BlockSize of 8, including that OccupiedBlocks stays at 96 on refusal. A mixed selection should move only the medium that fits, and a selection where nothing fits should neither throw nor record a modification. I also want one case that assigns and unassigns media of two runtime types and checks the recorded type for each id, and one that shows a refused item becoming valid again after a plain Validate.

@@ -2,7 +2,9 @@
  * Lets the user assign electronic media to one access profile and saves the result.
  * AccessProfileAssignMediaViewModel loads the media off the UI thread and splits them into
  * assigned and unassigned lists. Its two commands move the selected items between those lists,
- * update the entity's AssignedMedia and the media's occupied blocks, and record job modifications.
+ * update the entity's AssignedMedia and the media's occupied blocks, and record job modifications
+ * per medium type. A selected medium without enough free blocks for the profile is not assigned;
+ * it stays in the unassigned list and carries a capacity error.
  * On end of edit it sends those modifications through the command bus and blocks until a response
  * arrives. AccessProfileDetailViewModel gates saving on a user permission and warns before an edit
  * that affects assigned media. AccessProfileElectronicMediumItem wraps each medium for display and
@@ -164,14 +166,21 @@
 
 
         /// <summary>
-        /// Moves the selected unassigned media into the assigned list and attaches each one to the
-        /// entity.
+        /// Moves the selected unassigned media that have room for the profile into the assigned
+        /// list and attaches each one to the entity. The other selected media stay unassigned and
+        /// carry a capacity error.
         /// </summary>
         private void AssignMediumExecute()
         {
+            // Errors from an earlier refused assignment must not outlive this attempt.
+            RefreshCapacityErrors();
+
             // A fixed copy is taken because the selection list itself is cleared further down,
             // after the moves.
-            var mediaToMove = SelectedUnassignedMedia.ToArray();
+            var selectedMedia = SelectedUnassignedMedia.ToArray();
+            // Each medium is judged once, by its own free blocks and before any block is booked.
+            // The check also leaves the error on the media that are refused.
+            var mediaToMove = selectedMedia.Where(m => m.ValidateRoomFor(Entity.BlockSize)).ToArray();
 
             // All the removes and adds on both lists happen inside the postponer's using block,
             // which is disposed before the job modifications and the usage recalculation.
@@ -189,10 +198,14 @@
                     ap.Medium.MediumCapacity.OccupiedBlocks += Entity.BlockSize;
                 }
             }
-            var modifiedObjectIds = mediaToMove.Select(t => t.Medium.Id).ToList();
-            // Needs at least one moved medium, which AssignCommandCanExecute guarantees. The
-            // runtime type of the first medium is used for every id in the list.
-            jobTriggeringHandler.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<Data.Model.AccessProfiles.AccessProfile>>(mediaToMove.First().Medium.GetType(), modifiedObjectIds, m => m.AccessProfiles, Entity);
+            // Each id is recorded under the runtime type of its own medium, with one call per
+            // type. When every selected medium was refused there is no group and nothing is
+            // recorded.
+            foreach (var mediaOfType in mediaToMove.GroupBy(t => t.Medium.GetType()))
+            {
+                var modifiedObjectIds = mediaOfType.Select(t => t.Medium.Id).ToList();
+                jobTriggeringHandler.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<Data.Model.AccessProfiles.AccessProfile>>(mediaOfType.Key, modifiedObjectIds, m => m.AccessProfiles, Entity);
+            }
 
             SelectedUnassignedMedia.Clear();
 
@@ -202,6 +215,21 @@
         private bool AssignCommandCanExecute()
         {
             return SelectedUnassignedMedia.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the unassigned media that carry an error again, against the blocks they occupy
+        /// now. This drops the error of a refused assignment, while a medium that really is
+        /// overbooked keeps its error.
+        /// </summary>
+        private void RefreshCapacityErrors()
+        {
+            // The copy keeps the loop independent of the notifications that Validate raises.
+            var mediaWithErrors = UnassignedMedia.Where(m => !m.IsValid).ToArray();
+            foreach (var item in mediaWithErrors)
+            {
+                item.Validate();
+            }
         }
 
         /// <summary>
@@ -222,10 +250,16 @@
                     ap.Medium.MediumCapacity.OccupiedBlocks -= Entity.BlockSize;
                 }
             }
-            var modifiedObjectIds = mediaToMove.Select(t => t.Medium.Id).ToList();
-            // Like the assign path, it relies on UnassignCommandCanExecute to ensure that First
-            // has an element.
-            jobTriggeringHandler.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<Data.Model.AccessProfiles.AccessProfile>>(mediaToMove.First().Medium.GetType(), modifiedObjectIds, m => m.AccessProfiles, Entity);
+            // Like the assign path, each id is recorded under the runtime type of its own medium.
+            foreach (var mediaOfType in mediaToMove.GroupBy(t => t.Medium.GetType()))
+            {
+                var modifiedObjectIds = mediaOfType.Select(t => t.Medium.Id).ToList();
+                jobTriggeringHandler.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<Data.Model.AccessProfiles.AccessProfile>>(mediaOfType.Key, modifiedObjectIds, m => m.AccessProfiles, Entity);
+            }
+
+            // Runs after the blocks are freed, so a medium that was overbooked while assigned
+            // loses its error once it fits again.
+            RefreshCapacityErrors();
 
             SelectedAssignedMedia.Clear();
 
@@ -634,8 +668,8 @@
         private readonly StandardUseElectronicMedium electronicMedium;
 
         /// <summary>
-        /// Holds the messages from the last Validate call, keyed by property name; IsValid and both
-        /// IDataErrorInfo members read from it.
+        /// Holds the messages from the last Validate or ValidateRoomFor call, keyed by property
+        /// name; IsValid and both IDataErrorInfo members read from it.
         /// </summary>
         private readonly ValidationErrorMessageStack errorStack = new ValidationErrorMessageStack();
 
@@ -740,14 +774,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the errors from scratch on each call. A medium fails when its occupied blocks
-        /// exceed its block count; for example, 100 blocks with 104 occupied after an assignment
-        /// gives an error under the key MediumCapacity.
+        /// Rebuilds the errors from scratch on each call, against the blocks that are occupied
+        /// now. A medium fails when its occupied blocks exceed its block count; for example, 100
+        /// blocks with 104 occupied gives an error under the key MediumCapacity.
         /// </summary>
         public bool Validate()
         {
+            return ValidateRoomFor(0);
+        }
+
+        /// <summary>
+        /// Makes the same check as Validate, but as if blockSize further blocks were occupied. The
+        /// medium itself is not changed. For example, with 100 blocks and a blockSize of 8, a
+        /// medium with 92 occupied blocks passes, because it ends up exactly full, and one with 96
+        /// fails. The errors are rebuilt here too, so a failure stays on the item until the next
+        /// call of either method.
+        /// </summary>
+        public bool ValidateRoomFor(int blockSize)
+        {
             errorStack.Clear();
-            if (MediumCapacity.OccupiedBlocks > MediumCapacity.BlockCount)
+            if (MediumCapacity.OccupiedBlocks + blockSize > MediumCapacity.BlockCount)
             {
                 string errorMessage = string.Format(ErrorMessages.MediumCapacityOccupiedSpaceIsHigherThanCapacity, electronicMedium.MediumCode);
                 errorStack.AppendErrorMessage("MediumCapacity", errorMessage);
